After a ranking response the arena manager tells screens the player's grade, but not how far away the next better one is. Screens should be able to read how many score points are still missing, never negative and zero at the top grade, so players see what to aim for.

SetArenaGrade reads the player's score and ranking from PlayerInfo, passes both to GetArenaGrade and keeps only the resulting ArenaGrade. A screen that wants to show "so many points to go" has to work out which grade comes next, look up its requirement and subtract the score itself. Grades count downwards, with 1 as the best, so the next one is ArenaGrade - 1. That is easy to get backwards when every screen does it alone.

I compute the gap in SetArenaGrade and expose it as a read-only property beside ArenaGrade. The score goes into a local first, so the grade and the gap come from the same number. A method that computes the gap on demand would also work, but if the stored score changed between ranking responses, it would pair a fresh score with an older grade. Keeping both values from the same moment avoids that mismatch. The requirement comes from GetArenaReqScore, so the gap should follow the same grade table as the grade.

Suppose grade 2 requires 1500 points and a player with 1320 is placed in grade 3. Today only the 3 is kept; with the change the gap is 180 as well. A player with 1600 points can still sit in grade 3 if a rank limit keeps them out of grade 2. A plain subtraction would give -100 there, so I clamp it to 0. At grade 1 there is nothing above, so the gap is 0 without looking up a grade 0 requirement.

Zero therefore has more than one meaning: top grade, enough score but not enough rank, or no ranking response yet. The property comment says so, and a screen can tell the cases apart by reading ArenaGrade, which also starts at 0. The grade itself is computed from the same two inputs as before. Tests should pin down the 180 case, the clamped rank-limited case, the top grade, and a second ranking response replacing the earlier gap.

@@ -79,6 +79,12 @@
 		/// Grade computed by GetArenaGrade, recomputed on each ranking response.
 		/// </summary>
 		public int ArenaGrade { get; private set; }
+		/// <summary>
+		/// Score still missing for the grade above ArenaGrade, updated together with it. 0 before
+		/// the first ranking response, at the top grade, and when the score already suffices and
+		/// only the rank falls short.
+		/// </summary>
+		public int ScoreToNextArenaGrade { get; private set; }
 		public long LastArenaDefenceUid { get; private set; }
 
 		public TimeSpan RemainTimeSpan
@@ -631,7 +637,14 @@
 
 		private void SetArenaGrade()
 		{
-			ArenaGrade = GetArenaGrade(Singleton<PlayerInfo>.Instance.ArenaScore, Singleton<PlayerInfo>.Instance.ArenaRanking);
+			int arenaScore = Singleton<PlayerInfo>.Instance.ArenaScore;
+			ArenaGrade = GetArenaGrade(arenaScore, Singleton<PlayerInfo>.Instance.ArenaRanking);
+
+			// Grade 1 is the top, so the next better grade is one index lower. A player held back
+			// only by rank already has the score, which would make the difference negative.
+			ScoreToNextArenaGrade = (ArenaGrade > 1)
+				? Math.Max(0, GetArenaReqScore(ArenaGrade - 1) - arenaScore)
+				: 0;
 		}
 
 		/// <summary>
